The city map forgets where the cursor was. Swapping between the up and down parts always lands on a fixed button rather than the one last selected in that part. Leaving for a location stores a button index worked out backwards from the scene ID, so buttons that share a scene collapse onto the last one. Picking an up-part location can even bring the player back to the down part. The map should reopen each part on the button the cursor last rested on, both within a visit and on later visits. It should return the player to the exact button they picked.

Each part of the map opens through OpenUpPart or OpenDownPart. Each hands upPartFirstSelectedObj or downPartFirstSelectedObj to SelectedInterfaceController.InitSelectedInterface as the new selection root. Those two fields are set once by whoever builds the scene: button 0 for the up part and button 5 for the down part. After that they change only in UpdateFirstSelectedLocation, which runs once from Start and overwrites the field of whichever part holds GameController.curLocationID. Nothing updates them while the player moves the cursor. So once the player has moved within a part and swapped away, swapping back resets the cursor to the part's starting button.

Take a concrete visit. The player arrives with curLocationID 7, so downPartFirstSelectedObj becomes button 7 and the down part opens there. The player moves to button 9, then presses horizontal input. The up part opens on button 0, which is the caller's default. Pressing horizontal input again reopens the down part on button 7, not 9. That happens on every swap, and it is the first thing I want to fix.

The second problem is what gets saved on the way out. CallLocationScene only receives a scene ID. SaveCurrentLocationID then walks locationSceneIDs and keeps the last index whose value matches. The table is { 0, 0, 0, 0, 0, 4, 0, 2, 0, 0, 0 }, so scene 4 gives 5, scene 2 gives 7 and every scene-0 button gives 10. Suppose the player picks button 3, which probably calls CallLocationScene(0). The saved index becomes 10. On the next visit, UpdateFirstSelectedLocation sees 10, which is not below 5, and opens the down part on button 10. The player chose an up-part location and comes back to the other half of the map. Picking button 9 likewise brings the player back to button 10.

The reverse lookup is the root of that, and it cannot be fixed inside the lookup itself, because a scene ID simply does not identify a button when several buttons share it. The information that does identify the button is already tracked. UpdateSelectedLocationSprite keeps previousSelectedID pointing at whichever location button last gained isSelected. When the player confirms a location, the confirmed button is normally the EventSystem's current selection. So in SaveCurrentLocationID I first check three things: previousSelectedID names an existing button and is within locationSceneIDs, its scene ID equals the sceneID being loaded, and it is still the EventSystem's current selection. If all hold, that index is saved directly. Only if they fail does the old last-match lookup run, so any path that calls CallLocationScene without a matching selection keeps today's result. An unlisted scene ID still leaves curLocationID alone.

This stays safe because of the order inside CallLocationScene. SaveCurrentLocationID runs before SelectedInterfaceController.ResetSelectInterface, so currentES is still live when I read its selection. UpdateSelectedLocationSprite already dereferences currentES every frame until isSceneTransition is set, so it is not null at that point either. I keep CallLocationScene's signature unchanged, because buttons are most likely wired to it with their scene ID as the argument.

For the in-visit memory, the smallest sound approach is to keep upPartFirstSelectedObj and downPartFirstSelectedObj themselves up to date. The open coroutines already read those fields, so they need no change. UpdateSelectedLocationSprite already finds the index of the newly selected location button. Right after it moves isSelected there, I pass that index to a small helper that decides which part the index belongs to and stores the button as that part's first selection.

I considered a different approach: have the coroutines read the EventSystem's current selection just before swapping. That falls apart because by the time OpenUpPart runs, the selection belongs to the part being closed. It also couples the coroutines to selection state they do not own today. Updating the fields at the moment of selection keeps the coroutines exactly as they are.

For memory across visits, one cross-scene value is not enough. GameController.curLocationID only covers the part the player left from, and the other part would drop back to the caller's default. I add two static ints, one per part, holding the last remembered button index, with -1 meaning none yet. Statics last for the session across scene loads, which is the lifetime this memory needs, and they touch no saved data. In UpdateFirstSelectedLocation, each part first takes its remembered button if the index still names a button. Then the existing loop over locationButtonObjs handles the part holding curLocationID: the helper overwrites that part's field with the location the player is returning from, and that part opens. I want the returning location to win, because that is where the player physically is on the map.

The magic 5 shows up both in that part split and in the new helper, so I make it a named constant for the first down-part index and route both through one predicate. For a valid index, the comparison is the same as today's "curLocationID < 5", so the part that opens for any in-range curLocationID does not change. An index past the array, or a negative one, still opens no part, because the loop never matches it. I also add a bounds predicate for location indices. The statics are only ever written from indices that matched a real button. Still, a later build with fewer buttons could leave a stale larger index behind, so they are bounds-checked before use.

Edge cases. Just after a swap, InitSelectedInterface selects the part's first button. Later in the same Update, UpdateSelectedLocationSprite sees the selection change and remembers that same index again, which is harmless. A non-location selection still changes nothing: no Animator and no remembered button. The helper writes into the two public first-selected fields that the scene builder assigns. The builder's initial values still apply until a button is actually selected or remembered, so a first visit behaves exactly as it does today. Because the memory is session-scoped, starting a fresh game in the same session would keep the remembered buttons. That matches how curLocationID already behaves, so I leave it.

The comments need to follow the new behaviour. The class header should say that each part remembers its last button and that the picked button's own index is saved. The SaveCurrentLocationID summary should describe the direct save first and the reverse lookup as a fallback, keeping the scene 4 / 2 / 0 examples for that fallback. The UpdateFirstSelectedLocation summary should mention the remembered buttons and the named split. The parallel-array comment in UpdateSelectedLocationSprite gets a word about the remembered button.

Running the earlier examples under the new lines gives the results I want. Arriving at 7, moving to 9, swapping up and back now reopens the down part on 9. Picking button 3 saves 3, so the next visit opens the up part on button 3. If the player had last left the down part at 9, that part reopens on 9 when swapped to. Picking button 5 for scene 4 still saves 5, as before.

A test should cover several behaviours. First, the cursor returns to a non-default button after a swap and back. Second, confirming a scene-0 button below 5 stores that button's index, not 10. Third, on reload the part holding curLocationID opens on that button while the other part reopens on its remembered one. Finally, CallLocationScene with a scene ID that does not match the current selection still stores the reverse-lookup result, and an unlisted ID leaves curLocationID untouched.

@@ -2,9 +2,11 @@
  * Runs the city map screen, which is split into an up part and a down part of location buttons.
  * Horizontal input swaps parts with open and close animations, a 0.5 s input lock and a new
  * selection root in SelectedInterfaceController. Each frame, the selected location button's
- * Animator gets isSelected. Picking a location saves its index in GameController.curLocationID and
- * fades to its scene. On the next visit, Start opens the part that holds that index, with that
- * button selected.
+ * Animator gets isSelected. Each part remembers the location button the cursor last rested on, so
+ * a swap back returns to it. Picking a location saves the picked button's index in
+ * GameController.curLocationID and fades to its scene. On the next visit, Start opens the part
+ * that holds that index, with that button selected, and the other part reopens on its remembered
+ * button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
     /// cleared.
     /// </summary>
     bool isSceneTransition;
+    /// <summary>
+    /// Button index where the down part begins; indices below it are in the up part.
+    /// </summary>
+    const int firstDownPartLocationID = 5;
+    /// <summary>
+    /// Last location button selected in each part, kept for the session so that both parts reopen
+    /// on the button the cursor last rested on. -1 means that part has no remembered button yet.
+    /// </summary>
+    static int lastUpPartLocationID = -1;
+    static int lastDownPartLocationID = -1;
 
     /// <summary>
     /// The index is the location button index and the value is its scene ID: button 5 leads to
@@ -181,7 +193,7 @@
                 previousSelected = SelectedInterfaceController.currentES.currentSelectedGameObject;
 
                 // locationsACs and locationButtonObjs are parallel arrays, and a selection that
-                // isn't a location button changes no Animator.
+                // isn't a location button changes no Animator and no remembered button.
                 for (int i = 0; i < locationsACs.Length; i++)
                 {
                     if (SelectedInterfaceController.currentES.currentSelectedGameObject == locationButtonObjs[i])
@@ -189,9 +201,44 @@
                         locationsACs[previousSelectedID].SetBool("isSelected", false);
                         locationsACs[i].SetBool("isSelected", true);
                         previousSelectedID = i;
+                        RememberSelectedLocation(i);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the index names an existing location button.
+    /// </summary>
+    bool IsLocationButton(int locationID)
+    {
+        return locationID >= 0 && locationID < locationButtonObjs.Length;
+    }
+
+    /// <summary>
+    /// Indices below firstDownPartLocationID are in the up part.
+    /// </summary>
+    bool IsUpPartLocation(int locationID)
+    {
+        return locationID < firstDownPartLocationID;
+    }
+
+    /// <summary>
+    /// Makes the button the one its part reopens on, for the next swap in this visit and for the
+    /// next visit to the city.
+    /// </summary>
+    void RememberSelectedLocation(int locationID)
+    {
+        if (IsUpPartLocation(locationID))
+        {
+            lastUpPartLocationID = locationID;
+            upPartFirstSelectedObj = locationButtonObjs[locationID];
+        }
+        else
+        {
+            lastDownPartLocationID = locationID;
+            downPartFirstSelectedObj = locationButtonObjs[locationID];
         }
     }
 
@@ -226,11 +273,24 @@
     #endregion
 
     /// <summary>
-    /// Reverse lookup from scene ID to button index. The last match wins, so scene 4 gives 5, scene
-    /// 2 gives 7 and scene 0 gives 10. An unlisted ID leaves curLocationID unchanged.
+    /// Saves the picked button's index. The picked button is normally the selected one, so when the
+    /// selected location leads to sceneID its own index is saved, which keeps apart buttons that
+    /// share a scene ID. Otherwise it falls back to a reverse lookup from scene ID to button index
+    /// where the last match wins, so scene 4 gives 5, scene 2 gives 7 and scene 0 gives 10. An
+    /// unlisted ID leaves curLocationID unchanged.
     /// </summary>
     void SaveCurrentLocationID(int sceneID)
     {
+        // Runs before ResetSelectInterface, so currentES still holds the picked button.
+        if (IsLocationButton(previousSelectedID)
+            && previousSelectedID < locationSceneIDs.Length
+            && locationSceneIDs[previousSelectedID] == sceneID
+            && SelectedInterfaceController.currentES.currentSelectedGameObject == locationButtonObjs[previousSelectedID])
+        {
+            GameController.curLocationID = previousSelectedID;
+            return;
+        }
+
         for (int i = 0; i < locationSceneIDs.Length; i++)
         {
             if (locationSceneIDs[i] == sceneID)
@@ -241,24 +301,37 @@
     }
     
     /// <summary>
-    /// Indices below 5 are in the up part, and the rest are in the down part. With curLocationID 7,
-    /// button 7 becomes downPartFirstSelectedObj and the down part opens; with the default 0, the
-    /// up part opens on button 0. An index past the button array opens no part.
+    /// Indices below firstDownPartLocationID (5) are in the up part, and the rest are in the down
+    /// part. Each part first takes its button remembered from the last visit, if that index still
+    /// names a button; then the part holding curLocationID takes that button and opens. With
+    /// curLocationID 7, button 7 becomes downPartFirstSelectedObj and the down part opens; with the
+    /// default 0, the up part opens on button 0. An index past the button array opens no part.
     /// </summary>
     void UpdateFirstSelectedLocation()
     {
+        if (IsLocationButton(lastUpPartLocationID))
+        {
+            upPartFirstSelectedObj = locationButtonObjs[lastUpPartLocationID];
+        }
+
+        if (IsLocationButton(lastDownPartLocationID))
+        {
+            downPartFirstSelectedObj = locationButtonObjs[lastDownPartLocationID];
+        }
+
         for (int i = 0; i < locationButtonObjs.Length; i++)
         {
             if (GameController.curLocationID == i)
             {
-                if (GameController.curLocationID < 5)
-                {
-                    upPartFirstSelectedObj = locationButtonObjs[i];
+                // The location the player comes back from wins over its part's remembered button.
+                RememberSelectedLocation(i);
+
+                if (IsUpPartLocation(i))
+                {
                     this.StartCoroutine(OpenUpPart());
                 }
                 else
                 {
-                    downPartFirstSelectedObj = locationButtonObjs[i];
                     this.StartCoroutine(OpenDownPart());
                 }
             }
